The painting code of the speed button is hard to change safely. The face-drawing call is written out six times, and the rule for the drop-down arrow is kept in two copies, one for design time and one for run time. Some branches pick between two identical states, under comments that promise different ones. Please rework this so that each decision about how the main part and the drop-down part look is made in one place, with comments that match. What ends up on screen must stay exactly as it is now.

The face section of Paint decides four things at once: which state each part is drawn in, whether it gets the mouse-over look, which flag bits go along, and whether the small arrow appears. It does this in a chain of four branches: design time with FDesign set, a button with a drop-down part, an option set button under the cursor, and everything else. Each branch spells out its own full call to ZALNETORDrawBtnFaceExt, so there are six of them, differing only in the third argument, the state and the flags.

The least readable part is the run-time drop-down branch. When FState is bsDown it asks ZALNETORIsXPToolButton and then assigns TLMDButtonState.bsUp in both arms. The same shape comes back for bsDropDownOpen. The comments above say XP tool styles are drawn as normal and other styles as up, and one names a bsInv state that the condition does not test. Anyone reading this has to compare the arms to find out that the question has no effect.

The arrow has a similar problem. Its condition, FStyle other than ubsCombo and either no theming or not an XP tool style, stands in the design-time branch and again in the run-time branch, with the same ZALNETORDrawTriangle call beneath. Somebody who adjusts its position in one copy can easily leave the form designer and the running program disagreeing.

The glyph shift further down depends on the same decision but restates it differently. It tests !FUsed || FUsed && FState != bsDown and then switches on FState. That is really the question of what the main part looks like: with a drop-down part and bsDown it is drawn up, so nothing is shifted. I want that rule to exist once, with both the face and the shift reading it.

So I give the main part its own small method, GetMainFaceState, which answers bsUp when FUsed is set and FState is bsDown, and FState otherwise. A second one, IsMainFaceHot, answers whether the main part gets the mouse-over look. With a drop-down part that is true when its state is bsUp or MouseOver is set. Without one it is true when IsHotOptionsetMode and IsCursorOnButton both hold, or when MouseOver is set. That folds the last two branches together, since one passed true and the other passed MouseOver.

The drawing itself goes into PaintFaces, which paints the main part first and then, if FUsed is set, the drop-down part and its arrow. A thin PaintFace holds the only remaining call to ZALNETORDrawBtnFaceExt, and PaintDropDownArrow holds the only remaining arrow rule. I considered folding the design-time case into GetMainFaceState as well, which would look tidier, but it would change the glyph. Today the shift follows the real FState even when the face is drawn at rest at design time. I keep the design-time override inside PaintFaces so the shift still sees the real state.

The flag bits need care because they are not symmetrical. At design time with FDesign set, the main part is drawn without bit 128, and only the drop-down part gets 256 and 128. At run time the main part already carries 128 when FUsed is set, and the drop-down part adds 256. I cannot tell from this code whether the drawing routine cares about the difference at design time, so I preserve it rather than level it out.

The flags also live on after the faces are drawn. The ubsCombo path hands _flags to ZALNETORDrawTextAndGlyph, and by then the variable contains whatever the face section added. If PaintFaces took the flags by value, that later call would lose bits 128 and 256 for a button with a drop-down part. That is why it takes them by reference. The rectangles go by reference too, because the face call may alter aRect and the drop-down step overwrites it with bRect; the existing comment after the faces says the split is redone for exactly that reason, and it remains true.

Take a button with FUsed set, FState bsDown, no theming, MouseOver false, not at design time. The flags start at 5, and bit 64 stays off because the state is not bsUp. Under the present lines the main part is drawn as bsUp with the mouse-over argument true and flags 133. The drop-down part is then drawn as bsDown with false and flags 389, and the glyph is not shifted. With the new methods GetMainFaceState gives bsUp, IsMainFaceHot gives true, and the flags are 133 and then 389. The second part gets bsDown and false, and the switch on GetMainFaceState finds no matching case, so the glyph stays put.

Now the same button with FState bsDropDownOpen. Today the main part is drawn in that state with MouseOver as the third argument, the drop-down part is drawn as bsUp with true, and the glyph moves by one pixel each way. In the new form GetMainFaceState returns bsDropDownOpen and IsMainFaceHot falls through to MouseOver. The drop-down state becomes bsUp, its comparison with bsUp gives true, and the shift still applies.

At design time with FDesign set and the same FState of bsDown, both parts are bsUp, both get MouseOver, and the flags are 5 and then 389, before and after. For a button without a drop-down part in that situation, the glyph is still shifted although the face is at rest. That may look odd, but it is what the present condition does, and altering it would be a visible change that this work should not make.

The theming answer is already read into doXP before the faces are drawn, and the arrow rule uses that value today. I pass it along instead of asking UseXP again, so the arrow and bit 512 keep resting on the same answer. The triangle arguments are carried over as they stand. With a DropDownComboWidth of 12 it still starts 4 pixels into the strip, and a Height of 22 still puts it at 9.

Outside Paint nothing should notice. The new methods are private, and no existing member changes its name, signature or visibility. The check list dialogs and the special button create a TLMDSpeedButton and set or read things like Glyph, Style, GroupIndex and CtlXP, none of which this touches. The local layout used for ubsCombo was declared far above its use, among the face variables, so its declaration moves to the line that creates it.

A useful test would paint to a bitmap and compare before and after for every combination of state, drop-down part on or off, MouseOver, and design time with FDesign on and off. It should include ubsCombo without theming with a drop-down part, because that is where the accumulated flags leave the face section. If painting is awkward to test, the state rules alone are worth pinning: bsDown with a drop-down part gives an up main part and no shift, and bsDown without one gives a pressed main part and a shift of one pixel.

@@ -215,6 +215,22 @@
 			return (FState == TLMDButtonState.bsOptionSet) && ((FStyle is >= TLMDUserButtonStyle.ubsOffice and < TLMDUserButtonStyle.ubsWin40Ext) || UseXP());
 		}
 		/// <summary>
+		/// Returns the run-time state the main part of the button is drawn in
+		/// </summary>
+		private TLMDButtonState GetMainFaceState() {
+			// With a drop-down part, bsDown is shown on that part only and the main part stays up.
+			if (FUsed && FState == TLMDButtonState.bsDown) return TLMDButtonState.bsUp;
+			return FState;
+		}
+		/// <summary>
+		/// Tells whether the main part of the button gets the mouse-over look at run time
+		/// </summary>
+		private bool IsMainFaceHot() {
+			// Next to a drop-down part, a main part that is up always gets the mouse-over look.
+			if (FUsed) return GetMainFaceState() == TLMDButtonState.bsUp || MouseOver;
+			return (IsHotOptionsetMode() && IsCursorOnButton(this)) || MouseOver;
+		}
+		/// <summary>
 		/// Called internally to tell if the control should be repainted upon
 		/// mouse movement
 		/// </summary>
@@ -264,70 +280,7 @@
 				if (FState == TLMDButtonState.bsUp) _flags |= 64;
 				bool doXP = UseXP();
 				if (doXP) _flags |= 512;
-				TLMDButtonState VirtualState;
-				TLMDButtonLayout doButtonLayout;
-				// At design time with Design set, every face is drawn in bsNormal so the form
-				// shows the button at rest whatever its state.
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 && FDesign) {
-					ZALNETORDrawBtnFaceExt(Parent, Canvas, MouseOver, ref rects.aRect, FStyle, TLMDButtonState.bsUp, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-					if (FUsed) {
-						rects.aRect = rects.bRect;
-						// Both bits are added to the flags already used for the main part, so the
-						// drop-down part is drawn with the main part's flags plus these two.
-						_flags |= 256 | 128;
-						ZALNETORDrawBtnFaceExt(Parent, Canvas, MouseOver, ref rects.aRect, FStyle, TLMDButtonState.bsUp, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-						if (FStyle != TLMDUserButtonStyle.ubsCombo && (!doXP || !ZALNETORIsXPToolButton(FStyle))) {
-							// The arrow is centred in the drop-down strip: with DropDownComboWidth
-							// 12 it starts (12 - 3) / 2 = 4 pixels into the strip, and with Height
-							// 22 it sits at row (22 - 3) / 2 = 9. These are integer divisions, so
-							// odd remainders round down.
-							ZALNETORDrawTriangle(Canvas, rects.bRect.Left + (DropDownComboWidth - 3) / 2, (Height - 3) / 2, 3, 0x000000, true, Enabled);
-						}
-					}
-				}
-				else if (FUsed) {
-					// While the button is down, the main part is drawn as normal for XP tool
-					// styles and as up for other styles, so the drop-down part shows the pressed
-					// look instead of the whole button.
-					if (FState != TLMDButtonState.bsDown) {
-						VirtualState = FState;
-					}
-					else {
-						if (ZALNETORIsXPToolButton(FStyle))
-							VirtualState = TLMDButtonState.bsUp;
-						else
-							VirtualState = TLMDButtonState.bsUp;
-					}
-					_flags |= 128;
-					ZALNETORDrawBtnFaceExt(Parent, Canvas, VirtualState == TLMDButtonState.bsUp || MouseOver, ref rects.aRect, FStyle, VirtualState, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-					// The drop-down part takes the real state except bsInv, which is drawn as
-					// normal for XP tool styles and as up otherwise.
-					if (FState != TLMDButtonState.bsDropDownOpen) {
-						VirtualState = FState;
-					}
-					else {
-						if (ZALNETORIsXPToolButton(FStyle))
-							VirtualState = TLMDButtonState.bsUp;
-						else
-							VirtualState = TLMDButtonState.bsUp;
-					}
-					// From here on aRect is the drop-down rectangle; the glyph area is restored by
-					// the second SplitDropDownArea call after the faces are drawn.
-					rects.aRect = rects.bRect;
-					_flags |= 256;
-					ZALNETORDrawBtnFaceExt(Parent, Canvas, VirtualState == TLMDButtonState.bsUp, ref rects.aRect, FStyle, VirtualState, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-					// The arrow is skipped for stToolDownButton, and for XP tool styles when
-					// theming is on.
-					if (FStyle != TLMDUserButtonStyle.ubsCombo && (!doXP || !ZALNETORIsXPToolButton(FStyle))) {
-						ZALNETORDrawTriangle(Canvas, rects.bRect.Left + (DropDownComboWidth - 3) / 2, (Height - 3) / 2, 3, 0x000000, true, Enabled);
-					}
-				}
-				else if (IsHotOptionsetMode() && IsCursorOnButton(this)) {
-					ZALNETORDrawBtnFaceExt(Parent, Canvas, true, ref rects.aRect, FStyle, FState, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-				}
-				else {
-					ZALNETORDrawBtnFaceExt(Parent, Canvas, MouseOver, ref rects.aRect, FStyle, FState, _flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
-				}
+				PaintFaces(ref rects, ref _flags, doXP);
 
 				// The split is recomputed here because the face drawing takes aRect by reference
 				// and may shrink it, and the drop-down branch also overwrites aRect with bRect;
@@ -337,17 +290,14 @@
 				// The glyph area is inset by the bevel width on each side: a bevel of 2 turns a 23
 				// by 22 client area into 19 by 18.
 				Borland.Vcl.Windows.Unit.InflateRect(ref rects.aRect, -rects.ThumbIndex, -rects.ThumbIndex);
-				// The glyph is shifted by one pixel for pressed-looking states; with a drop-down
-				// part and bsDown the main face is drawn unpressed, so the shift is skipped to
-				// match it.
-				if (!FUsed || FUsed && FState != TLMDButtonState.bsDown) {
-					switch (FState) {
-						case TLMDButtonState.bsOptionSet:
-						case TLMDButtonState.bsDown:
-						case TLMDButtonState.bsDropDownOpen:
-							OffsetRect(ref rects.aRect, 1, 1);
-							break;
-					}
+				// The glyph is shifted by one pixel when the run-time state of the main part looks
+				// pressed; this also holds at design time, where the face itself may be at rest.
+				switch (GetMainFaceState()) {
+					case TLMDButtonState.bsOptionSet:
+					case TLMDButtonState.bsDown:
+					case TLMDButtonState.bsDropDownOpen:
+						OffsetRect(ref rects.aRect, 1, 1);
+						break;
 				}
 				// stToolDownButton draws no glyph or caption, only an arrow through a temporary
 				// layout, and only without XP theming.
@@ -356,7 +306,7 @@
 				}
 				else {
 					if (!doXP) {
-						doButtonLayout = new TLMDButtonLayout(null);
+						TLMDButtonLayout doButtonLayout = new TLMDButtonLayout(null);
 						// The temporary layout is freed in finally so it is released even if
 						// drawing throws.
 						try {
@@ -370,6 +320,37 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Draws one face of the button into aRect
+		/// </summary>
+		private void PaintFace(ref SpeedButtonRects rects, TLMDButtonState state, bool hot, ushort flags) {
+			ZALNETORDrawBtnFaceExt(Parent, Canvas, hot, ref rects.aRect, FStyle, state, flags, Color, ZALNETORThemeService()[GetXPThemedClass()]);
+		}
+		/// <summary>
+		/// Draws the main part and, if there is one, the drop-down part with its arrow
+		/// </summary>
+		private void PaintFaces(ref SpeedButtonRects rects, ref ushort flags, bool doXP) {
+			// At design time with Design set, every face is drawn in bsUp so the form shows the
+			// button at rest whatever its state.
+			bool atRest = (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 && FDesign;
+			if (atRest) {
+				PaintFace(ref rects, TLMDButtonState.bsUp, MouseOver, flags);
+			}
+			else {
+				if (FUsed) flags |= 128;
+				PaintFace(ref rects, GetMainFaceState(), IsMainFaceHot(), flags);
+			}
+			if (FUsed) {
+				// From here on aRect is the drop-down rectangle, and the added bits stay in flags
+				// for the caller; Paint splits the client area again afterwards.
+				rects.aRect = rects.bRect;
+				flags |= 256 | 128;
+				// The drop-down part takes the real state, but bsDropDownOpen leaves it up.
+				TLMDButtonState state = (atRest || FState == TLMDButtonState.bsDropDownOpen) ? TLMDButtonState.bsUp : FState;
+				PaintFace(ref rects, state, atRest ? MouseOver : state == TLMDButtonState.bsUp, flags);
+				PaintDropDownArrow(rects, doXP);
 			}
 		}
 		/// <summary>
@@ -761,6 +742,17 @@
 			}
 		}
 		/// <summary>
+		/// Draws the small arrow of the drop-down part
+		/// </summary>
+		private void PaintDropDownArrow(SpeedButtonRects rects, bool doXP) {
+			// The arrow is skipped for ubsCombo, and for XP tool styles when theming is on.
+			if (FStyle != TLMDUserButtonStyle.ubsCombo && (!doXP || !ZALNETORIsXPToolButton(FStyle))) {
+				// The arrow is centred in the strip: with DropDownComboWidth 12 it starts 4 pixels
+				// into it, and with Height 22 it sits at row 9. Odd remainders round down.
+				ZALNETORDrawTriangle(Canvas, rects.bRect.Left + (DropDownComboWidth - 3) / 2, (Height - 3) / 2, 3, 0x000000, true, Enabled);
+			}
+		}
+		/// <summary>
 		/// Tells whether the mouse cursor is currently over the button
 		/// </summary>
 		private static bool IsCursorOnButton(TLMDCustomSpeedButton button) {
